A user can switch the add-on off in the host's Add-On Manager, and that choice is kept in a Disable list beside the Include list. Install and Uninstall only maintain the Include list. Reinstalling a switched-off add-on therefore reports success although it stays listed as disabled, and uninstalling leaves a stale entry that affects the next install.

Installing should leave the add-on enabled, and uninstalling should leave no trace of it in the Disable list. Other add-ons' disabled entries must survive in their order. Trouble with the Disable list should be logged and must not change the reported result.

The installer treats registration as a matter of one list. It rewrites the numbered entries under the Include key so that they name the add-on once, and on uninstall it takes the add-on out of them again. The Add-On Manager area has a second list, though. The setup code creates a Disable key right next to the Include key, and there is already a constant for its count value, "Disable Number". Apart from that first creation, neither Install nor Uninstall pays the Disable list any attention.

That matters once somebody switches the add-on off in the host. The name of the key and its count value suggest that the host then records the add-on there, probably as the same kind of numbered path entry that Include uses. A later Install replaces the file, rewrites Include and reports success, yet the old Disable entry is still in place. The user who reinstalls precisely because the add-on is not loading gets a success and no add-on.

Uninstall has the mirror problem. It cleans Include, the empty folder and the manifest, but an entry in Disable outlives the add-on. It does no harm while the add-on is absent. It becomes a trap at the next install, which starts out disabled for a reason nobody remembers.

So both operations need the same step: take this add-on's entries off the Disable list and leave the rest alone. One private method, RemoveFromDisableList, can serve both. In Install it belongs after the Include registration has succeeded, so that a failed registration does not also alter the user's disabled state. In Uninstall it belongs after the registration has been taken out, ahead of the folder and manifest cleanup.

There is a fair argument against enabling on Install: a user may have switched the add-on off on purpose, and an update that goes through Install undoes that. I accept this, because Install is a request to have the add-on working and its success should mean that. Making it optional would need a new setting on the constructor or the method, and the service that creates this installer passes only a logger. It would have nothing sensible to supply.

The list handling itself already exists, but it is tied to Include. GetIncludedPaths, GetIncludeCount and WriteIncludedPaths take a key, and the count value name is fixed inside them. Nothing else in them is specific to Include: positions start at 1, blank or non-string values are skipped, and leftover positions are deleted after a shorter list is written. Copying them for Disable would leave two versions of the same numbering rules to keep in step. I would rather pass the count value name in, which gives GetListedPaths, GetListCount and WriteListedPaths.

I keep GetIncludedPaths as a thin wrapper over the general reader, so code that only wants the Include list reads as before. The two registration methods pass IncludeNumberVal to the general writer. For Include the values read, the values written and their order are the same as today, since only the source of the count name moves from the method body to the argument.

Take a Disable list with a count of "3": #1. is some other add-on, #2. is ours, #3. is another one. Today Install leaves all three values as they stand, so ours remains disabled. With the new step the reader returns three paths and the filter keeps two. The writer stores the first other add-on as #1. and the second as #2., deletes #3. and sets the count to "2". Uninstall on the same data gives the same Disable list.

Now take a count of "1" where #1. belongs to somebody else. The filter keeps one path out of one, the two counts are equal, and the method returns before writing anything. I want that early return because this list belongs to the user and the host. If our add-on is not in it, we have no reason to renumber it, even when it contains gaps that the writer would otherwise close up.

The comparison is between the entries that were read and the entries that remain, not against the stored count. With a stored count of "3" and a blank #2., the reader returns two paths. If neither is ours, both sides are 2 and the list is left as it is. If one of them is ours, the rewrite compacts the list to a single entry, and the stale positions up to 3 are deleted because the writer reads the old count before it stores the new one.

A missing Disable key means nothing is disabled, so the method returns without creating one. A missing or non-numeric count reads as zero, which gives an empty list and again no write. This also limits the risk in my assumption about the layout. If some host version stores disabled add-ons differently, the likely outcome is that no entry matches and nothing is touched. The exact form of a Disable entry still has to be checked against a real profile, including whether it carries a folder before the file name.

For failures I follow the manifest handling and not the Include handling. An Include failure means the add-on is not registered, and that deserves RegistryError. A Disable failure leaves us no worse off than today, so turning it into an error would make installs that currently succeed start to fail. The method catches access, security and IO exceptions, covering both the opening of the key and the writes, and logs a warning. When an entry really is taken out it logs that as information, since the installer is then overriding a choice made elsewhere.

The subkey name deserves a constant, because it would otherwise be spelled out both in the setup code and in the path used to open the key. DisableSubKey serves the setup code, and DisableKey builds the relative path from it in the way IncludeKey is built. The overview comment at the top also has to mention the Disable list, as it describes the steps of Install and Uninstall in order.

Tests should run against a throwaway root under the current user. One should install with our entry in the middle of a three-entry Disable list and assert the remaining order, the absence of #3. and a count of "2". A second should do the same through Uninstall. A third should hold only foreign entries, with a gap among them, and assert that every value is unchanged. A fourth should have no Disable key beside an existing Include key and assert that none appears. The Include results deserve an assertion in each, since that list now goes through the shared helpers.

@@ -3,9 +3,10 @@
  * pairing a file copy with entries in that version's Add-On Manager registry area under the
  * current user. Install copies the bundled file into a per-version folder, makes sure the Add-On
  * Manager Include key exists, rewrites the numbered Include list so it holds one entry for the
- * add-on, then records a manifest of installed file names. IsInstalled needs both a matching
- * registry entry and a manifest whose listed files all exist. Uninstall removes the file first,
- * then the registry entry, the empty folder and the manifest.
+ * add-on, takes the add-on off the Disable list, then records a manifest of installed file names.
+ * IsInstalled needs both a matching Include entry and a manifest whose listed files all exist.
+ * Uninstall removes the file first, then the Include entry, any Disable entry, the empty folder
+ * and the manifest.
  */
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,15 @@
         /// </summary>
         private const string IncludeKey = AddOnManagerKey + "\\Include";
         /// <summary>
+        /// Name of the Add-On Manager subkey that lists the add-ons the user has switched off.
+        /// </summary>
+        private const string DisableSubKey = "Disable";
+        /// <summary>
+        /// Disable key relative to a version's RegistryRoot; GetDisableKeyPath puts the root and a
+        /// backslash in front of it.
+        /// </summary>
+        private const string DisableKey = AddOnManagerKey + "\\" + DisableSubKey;
+        /// <summary>
         /// Value in the Include key that holds, as a string, how many numbered "#n." entries the
         /// list has; a missing or non-numeric value reads as zero.
         /// </summary>
@@ -39,6 +49,10 @@
         private const string ActualPath = "Actual Path";
         private const string DefaultLocation = "Default Location";
         private const string UseDefaultLocation = "Use Default Location";
+        /// <summary>
+        /// Counterpart of IncludeNumberVal in the Disable key; the list is read and written with
+        /// the same "#n." numbering.
+        /// </summary>
         private const string DisableNumberVal = "Disable Number";
 
         private readonly ILogger _logger = default!;
@@ -137,6 +151,10 @@
                 _logger.LogError(ex, "Cannot register Archicad plugin at {InstallationPath}.", installationPath);
                 return Result.RegistryError;
             }
+
+            // The user may have switched the add-on off earlier, and it would stay off despite the
+            // new Include entry. A failure here is only logged and does not change the result.
+            RemoveFromDisableList(vi);
 
             // A manifest failure is only logged; Install still reports success, but IsInstalled
             // then returns false.
@@ -228,6 +246,10 @@
                 return Result.RegistryError;
             }
 
+            // A leftover Disable entry would switch the add-on off again after the next install; a
+            // failure to remove it is only logged.
+            RemoveFromDisableList(vi);
+
             // Only the per-version folder is removed, and only when it is empty; failures here and
             // in the manifest deletion are only logged.
             DeleteEmptyInstallationDirectory(installationPath);
@@ -242,6 +264,11 @@
             return vi.RegistryRoot + "\\" + IncludeKey;
         }
 
+        private string GetDisableKeyPath(VersionInfo vi)
+        {
+            return vi.RegistryRoot + "\\" + DisableKey;
+        }
+
         private string GetPluginSourcePath(VersionInfo vi)
         {
             // Bundled copy under BundledPluginsRoot, e.g. for version 27:
@@ -303,12 +330,21 @@
 
         private List<string> GetIncludedPaths(RegistryKey key)
         {
+            return GetListedPaths(key, IncludeNumberVal);
+        }
+
+        /// <summary>
+        /// Reads a numbered Add-On Manager list; countValueName is the value in the same key that
+        /// holds the list's length (IncludeNumberVal or DisableNumberVal).
+        /// </summary>
+        private List<string> GetListedPaths(RegistryKey key, string countValueName)
+        {
             // Reads positions 1 to count; entries that are missing, not strings or blank are
             // skipped, so the result can be shorter than the count and writing it back compacts
             // the list.
-            int includeCount = GetIncludeCount(key);
-            var paths = new List<string>(includeCount);
-            for (int i = 1; i <= includeCount; i++)
+            int listCount = GetListCount(key, countValueName);
+            var paths = new List<string>(listCount);
+            for (int i = 1; i <= listCount; i++)
             {
                 var val = key.GetValue(GetIndexRegName(i));
                 if (val is string strVal && !string.IsNullOrWhiteSpace(strVal))
@@ -318,11 +354,11 @@
             return paths;
         }
 
-        private static int GetIncludeCount(RegistryKey key)
+        private static int GetListCount(RegistryKey key, string countValueName)
         {
             // The count is written as a string here but parsed from whatever type the value has;
             // missing or unparsable gives 0, and a negative number is clamped to 0.
-            if (!int.TryParse(key.GetValue(IncludeNumberVal)?.ToString(), out int count))
+            if (!int.TryParse(key.GetValue(countValueName)?.ToString(), out int count))
                 return 0;
 
             return Math.Max(0, count);
@@ -333,28 +369,60 @@
             // Other add-ons' entries keep their relative order; this add-on's entry always goes
             // last.
             var paths = GetIncludedPaths(key).Where(path => !IsRalroVelPluginRegistration(path)).Append(pluginPath).ToList();
-            WriteIncludedPaths(key, paths);
+            WriteListedPaths(key, IncludeNumberVal, paths);
         }
 
         private void RemovePluginRegistrations(RegistryKey key)
         {
             var paths = GetIncludedPaths(key).Where(path => !IsRalroVelPluginRegistration(path)).ToList();
-            WriteIncludedPaths(key, paths);
-        }
-
-        private void WriteIncludedPaths(RegistryKey key, IReadOnlyList<string> paths)
+            WriteListedPaths(key, IncludeNumberVal, paths);
+        }
+
+        /// <summary>
+        /// Writes a numbered Add-On Manager list and stores its length under countValueName.
+        /// </summary>
+        private void WriteListedPaths(RegistryKey key, string countValueName, IReadOnlyList<string> paths)
         {
             // The old count is read before the new one is written because it bounds the stale
             // values to delete. E.g. old count 4 with 3 new paths: writes #1. to #3., deletes #4.,
             // sets the count to "3".
-            int previousCount = GetIncludeCount(key);
+            int previousCount = GetListCount(key, countValueName);
             for (int index = 0; index < paths.Count; index++)
                 key.SetValue(GetIndexRegName(index + 1), paths[index]);
 
             for (int index = paths.Count + 1; index <= previousCount; index++)
                 key.DeleteValue(GetIndexRegName(index), throwOnMissingValue: false);
 
-            key.SetValue(IncludeNumberVal, paths.Count.ToString());
+            key.SetValue(countValueName, paths.Count.ToString());
+        }
+
+        /// <summary>
+        /// Takes this add-on off the version's Disable list; other add-ons' entries keep their
+        /// relative order. A missing Disable key is not created, and a list that does not name
+        /// this add-on is not written at all. Errors are only logged.
+        /// </summary>
+        private void RemoveFromDisableList(VersionInfo vi)
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(GetDisableKeyPath(vi), writable: true);
+                if (key is null)
+                    return;
+
+                List<string> disabledPaths = GetListedPaths(key, DisableNumberVal);
+                List<string> remainingPaths = disabledPaths.Where(path => !IsRalroVelPluginRegistration(path)).ToList();
+                // Compared with the entries read, not with the stored count, so a list with gaps
+                // is not rewritten just to compact it.
+                if (remainingPaths.Count == disabledPaths.Count)
+                    return;
+
+                WriteListedPaths(key, DisableNumberVal, remainingPaths);
+                _logger.LogInformation("Removed the plugin from the Disable list of {HostApp} {Version}.", vi.HostApp, vi.Version);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is IOException)
+            {
+                _logger.LogWarning(ex, "Could not remove the plugin from the Disable list in {KeyPath}.", GetDisableKeyPath(vi));
+            }
         }
 
         private void DeleteEmptyInstallationDirectory(string installationPath)
@@ -407,7 +475,7 @@
                 addonManagerKey.SetValue(DefaultLocation, "%DEFAULT%");
                 addonManagerKey.SetValue(UseDefaultLocation, 1);
 
-                RegistryKey disableKey = addonManagerKey.CreateSubKey("Disable");
+                RegistryKey disableKey = addonManagerKey.CreateSubKey(DisableSubKey);
                 RegistryKey includeKey = addonManagerKey.CreateSubKey("Include");
                 if (disableKey is null || includeKey is null)
                 {
